The only thing that can silence the sidebar icon's hover animation is the Windows client-area animation setting. A host that wants calm icons, for example behind its own reduced-motion preference, has to misreport the hover state instead. Let the host turn motion off per icon, including midway through a gesture, while hover keeps being reported truthfully. Icons that do not opt out must animate as they do today.

Whether an icon moves depends on two guards at present. OnIsHoveredChanged tests SystemParameters.ClientAreaAnimation and snaps to rest when it is off. PlayHoverGesture tests the same setting together with IsLoaded. Neither asks the host anything, so on a machine with client-area animation on, setting IsHovered to true on a loaded icon always starts the gesture. The one lever left to a host is to withhold IsHovered, which is awkward if that property is bound to the real pointer state of a surrounding item, as it probably is.

I add a dependency property, IsMotionEnabled, with a default of true, and fold it together with the system setting into one private CanAnimate property that both guards read. The system setting still wins: with client-area animation off, an icon stays still whatever the host asks for. I prefer this to checking the new property inside each gesture, because the existing guards already describe the right outcome for a motionless icon, namely rest values instead of timelines. Guarding only the hover callback would not be enough either. PlayHoverGesture has its own check because it is also called from outside that callback; the statement just above OnIsHoveredChanged is such a call, so a change of icon under the pointer could otherwise still start motion.

Take a loaded icon with client-area animation on and IsHovered going from false to true. Today the first guard evaluates !true, falls through, and PlayHoverGesture runs. With IsMotionEnabled set to false, CanAnimate is false, so the callback calls SnapToRest and returns. When IsHovered goes back to false, the present code eases home through ReturnToRest, while the opted-out icon snaps, which shows nothing because it is already at rest. With the property left at true, CanAnimate equals the system setting, so both guards decide exactly as they do now.

The case that needs its own handling is switching motion off while a gesture is running. Neither guard is evaluated at that moment, so the timelines would simply play out. The new property therefore gets a change callback that calls SnapToRest when the new value is false. Switching motion back on starts nothing, even under the pointer: a settings toggle should not make icons jump, and the next hover-in plays normally. Setting the property before the icon is loaded is harmless, since it only asks for the rest values that an unloaded icon is given anyway.

A test should pin down that the default is true, that hovering a loaded icon with motion disabled leaves its transforms without animations, and that disabling motion mid-gesture brings them to rest at once. It should also check that IsHovered still reads true after that, because keeping the hover state honest is the point. The positive cases depend on the machine's client-area animation setting, so they have to be conditional on it.

@@ -115,6 +115,14 @@
         nameof(IsHovered), typeof(bool), typeof(AnimatedSidebarIcon),
         new PropertyMetadata(false, OnIsHoveredChanged));
 
+    /// <summary>
+    /// Lets the host keep this icon still regardless of hover. It can only suppress motion; the
+    /// system's client-area animation setting still applies when this is true.
+    /// </summary>
+    public static readonly DependencyProperty IsMotionEnabledProperty = DependencyProperty.Register(
+        nameof(IsMotionEnabled), typeof(bool), typeof(AnimatedSidebarIcon),
+        new PropertyMetadata(true, OnIsMotionEnabledChanged));
+
     public AnimatedSidebarIcon()
     {
         // Uniform stretching keeps the 24 × 24 icon proportional at any size it is given.
@@ -162,6 +170,17 @@
         set => SetValue(IsHoveredProperty, value);
     }
 
+    public bool IsMotionEnabled
+    {
+        get => (bool)GetValue(IsMotionEnabledProperty);
+        set => SetValue(IsMotionEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// True only when both the host and the system settings allow motion.
+    /// </summary>
+    private bool CanAnimate => IsMotionEnabled && SystemParameters.ClientAreaAnimation;
+
     /// <summary>
     /// Part count for a kind, equal to the number of paths BuildIcon creates for it.
     /// </summary>
@@ -229,12 +248,22 @@
             icon.PlayHoverGesture();
     }
 
+    /// <summary>
+    /// Disabling motion stops a gesture in progress at once; enabling it starts nothing until the
+    /// next gesture is triggered.
+    /// </summary>
+    private static void OnIsMotionEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        if (!(bool)args.NewValue)
+            ((AnimatedSidebarIcon)dependencyObject).SnapToRest();
+    }
+
     private static void OnIsHoveredChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
         var icon = (AnimatedSidebarIcon)dependencyObject;
-        // With client-area animation turned off in system settings, both hover-in and hover-out
+        // With motion turned off by the host or in system settings, both hover-in and hover-out
         // jump straight to rest.
-        if (!SystemParameters.ClientAreaAnimation)
+        if (!icon.CanAnimate)
         {
             icon.SnapToRest();
             return;
@@ -331,9 +360,9 @@
     /// </summary>
     private void PlayHoverGesture()
     {
-        // An unloaded control, or one with client-area animation disabled, gets rest values
-        // instead of timelines.
-        if (!IsLoaded || !SystemParameters.ClientAreaAnimation)
+        // An unloaded control, or one with motion disabled by the host or the system, gets rest
+        // values instead of timelines.
+        if (!IsLoaded || !CanAnimate)
         {
             SnapToRest();
             return;
